The point selection view model says the same things several times over. The pair of notifications for the selected count and the all-selected state is written out in three places, and the rule for which points count as checked is written separately for the count and for the selection command. If one copy changes and another is missed, the checklist and the model's points drift apart. Each rule should be stated once, and rebuilding the list from a snapshot should read as a few clear steps. Order, labels, notifications, counts and the command's results must stay exactly as they are.

The view model keeps a collection of selectable items, one per point, and two derived values that bindings watch: SelectedPointCount and AllSelected. Neither value is stored, so whenever a checkbox may have moved, the class has to announce both by name. Today it does that by writing the same two OnPropertyChanged calls in the AllSelected setter, in the handler hooked to each item, and at the end of UpdateUndoStepSource. Nothing ties the three copies together except that they currently look alike.

A second rule is also repeated. SelectedPointCount counts the items whose Selected flag is true, and the DoSelection command filters the same collection by the same flag before it takes the Model of each. Those two must agree, because the count tells the user how many points the command is going to keep. If someone later narrows what counts as checked and touches only one of them, the number on the page and the list written to the model stop matching, and nothing fails to compile.

The third awkward spot is the rebuild itself. The sorted query creates the items, an empty collection is assigned, and then a loop attaches a handler to each item and adds it. Creating an item and wiring it up belong together, yet they sit in two statements with the collection assignment between them. The nested lambda with its own copy of the notification pair makes that method harder to read than the work deserves.

So I want one private method, RaiseSelectionChanged, that owns the notification pair, and one private property, CheckedItems, that owns the filter. The setter, the item handler and the rebuild all go through the first; the count and the command go through the second. The property names stay as string literals, as the rest of the class writes them, but the two derived names now appear in notifications only once, which is enough to remove the risk of the copies diverging.

For the rebuild, a CreateItem method takes a point, wraps it with the Description selector, attaches the handler and returns the item. The query can then end in a Select over that method, and the ObservableCollection constructor that takes a sequence copies the result. The query is lazy, so it matters that it is walked only once: a second walk would produce a second set of items. The constructor enumerates it a single time, just as the loop does now, so each point still gets exactly one item with one handler.

The command body moves into ApplySelection, and the constructor is left with a single statement that hands it to DelegateCommand. I keep a lambda with the commandData parameter instead of passing the method directly, because the delegate takes an argument that the body never uses. For the same reason I keep the two-parameter lambda on PropertyChanged; a named handler would need an exact signature and two ignored parameters for no gain. The comment explaining the empty-model case travels with the code it describes.

I consider storing the count and the all-selected flag in fields and updating them as items change, which would also remove the repeated filter. I reject it, because it introduces state that has to be kept in step with every item, and the present design of computing on demand is simpler and harder to get wrong. CheckedItems therefore stays a plain query over the current collection, evaluated each time it is asked for, so it can never hold results from an earlier snapshot.

Take three points that display as A10, A9 and B2, with the second one unchecked. Under the present lines the count expression gives 2, and the command writes a list holding A10 and B2, in that order, to Model.Points. Under the new lines CheckedItems yields the items for A10 and B2, Count over it is again 2, and ApplySelection projects the same two points into the same kind of list. The existing tests use just these three points, uncheck index 1 and expect 2, so they already guard this path.

The empty cases need care. If every item is unchecked while the model holds three points, the command writes an empty list now and still does afterwards. If it runs again, Model.Points.Count is 0 and it leaves the model alone, as it does today. That guard looks at the model and not at the checked items, and I must not swap it for a test on CheckedItems, since that would stop the user from clearing the list by unchecking everything.

Notification order is the other thing to hold steady. After a rebuild the class raises SelectedPoints, then SelectedPointCount, then AllSelected, and the shared method keeps the pair in that sequence behind the collection's own notification. In the setter, the loop assigns Selected on each item, and the pair is raised once more when the loop ends. That final pair may look redundant, since the items probably raise their own changes, but dropping it would alter what listeners receive, so it stays.

One subtle difference exists in timing. At present the field points to a new, empty collection while items are being added; afterwards the field is assigned only once the whole collection is built. No notification for SelectedPoints goes out before that point in either form, so a binding sees only the finished list. The difference could be noticed only if creating an item threw partway through, where a half-filled list would remain today and the earlier one would remain afterwards. I don't see that as something anyone relies on.

No public member changes its name, type or accessibility, so PlaceOnGridViewModel, which constructs this class with its Model, needs nothing. If I want extra cover, a test should subscribe to PropertyChanged and pin the sequence after UpdateUndoStepSource as SelectedPoints, SelectedPointCount, AllSelected, and after toggling a single item as SelectedPointCount followed by AllSelected. Another should uncheck everything, execute DoSelection and check that the model's list is empty. Both should hold under the present code as well, which is the right standard for a refactor.

@@ -23,18 +23,7 @@
         public PointSelectionViewModel(IWizardModel model)
             : base(model)
         {
-            DoSelection = 
-                new DelegateCommand(commandData =>
-                {
-                    // Nothing happens when the model has no points. Otherwise the model list
-                    // becomes the checked items in display order, so unchecking every item leaves
-                    // an empty list.
-                    if (Model.Points.Count > 0)
-                    {
-                        Model.Points = selectedPoints.Where(x => x.Selected)
-                            .Select(x => x.Model).ToList();
-                    }
-                });
+            DoSelection = new DelegateCommand(commandData => ApplySelection());
         }
 
         public bool AllSelected
@@ -47,8 +36,7 @@
                 {
                     selectedPoint.Selected = value;
                 }
-                OnPropertyChanged("SelectedPointCount");
-                OnPropertyChanged("AllSelected");
+                RaiseSelectionChanged();
             }
         }
 
@@ -56,12 +44,18 @@
 
         public int SelectedPointCount
         {
-            get { return selectedPoints.Count(x => x.Selected); }
+            get { return CheckedItems.Count(); }
         }
 
         public ObservableCollection<SelectedItemViewModel<Point>> SelectedPoints
         {
             get { return selectedPoints; }
+        }
+
+        // The checked items in display order, evaluated anew on each use.
+        private IEnumerable<SelectedItemViewModel<Point>> CheckedItems
+        {
+            get { return selectedPoints.Where(x => x.Selected); }
         }
 
         public override void UpdateUndoStepSource(IEnumerable<Point> points)
@@ -79,29 +73,41 @@
                 }
             }
 
-            // Sorts by Prefix and then by Number; each item is labelled with the point's
-            // Description through the selector passed in.
+            // Sorts by Prefix and then by Number.
             var selected = UndoPoints
                 .OrderBy(x => x.Prefix)
                 .ThenBy(x => x.Number)
-                .Select(x => new SelectedItemViewModel<Point>(x,
-                    y => y.Description));
+                .Select(CreateItem);
             
-            selectedPoints = new ObservableCollection<SelectedItemViewModel<Point>>();
-            foreach (var point in selected)
-            {
-                // Any change on an item refreshes the count and all-selected bindings.
-                point.PropertyChanged +=
-                    (c, d) =>
-                    {
-                        OnPropertyChanged("SelectedPointCount");
-                        OnPropertyChanged("AllSelected");
-                    };
-                selectedPoints.Add(point);
-            }
+            selectedPoints = new ObservableCollection<SelectedItemViewModel<Point>>(selected);
             // The collection itself is a new instance, so SelectedPoints is raised as well as the
             // two derived values.
             OnPropertyChanged("SelectedPoints");
+            RaiseSelectionChanged();
+        }
+
+        // Nothing happens when the model has no points. Otherwise the model list becomes the
+        // checked items in display order, so unchecking every item leaves an empty list.
+        private void ApplySelection()
+        {
+            if (Model.Points.Count > 0)
+            {
+                Model.Points = CheckedItems.Select(x => x.Model).ToList();
+            }
+        }
+
+        // Each item is labelled with the point's Description through the selector passed in. Any
+        // change on an item refreshes the count and all-selected bindings.
+        private SelectedItemViewModel<Point> CreateItem(Point point)
+        {
+            var item = new SelectedItemViewModel<Point>(point, x => x.Description);
+            item.PropertyChanged += (c, d) => RaiseSelectionChanged();
+            return item;
+        }
+
+        // Raises the two values that are derived from the items' checked state.
+        private void RaiseSelectionChanged()
+        {
             OnPropertyChanged("SelectedPointCount");
             OnPropertyChanged("AllSelected");
         }
